When code generation produces too little or fails, the log rarely says why. Selected table names that match nothing vanish without a word, an adapter without a template writes nothing silently, and a failed merge or file write is never logged with the file and template concerned. Template loading errors are logged without the engine's own exception, and a brace in the template path hides the real error behind a formatting one. The log should explain each of these cases and confirm every written file in clear wording. Generated output and other exceptions reaching callers must stay as they are.

The adapter is the place where a table selection, a template and an output path come together, so it is also the place that knows why a run gives less than expected. At present it keeps most of that to itself. I go through the points where something is lost and ask whether the log would let a person find the cause without a debugger.

The first loss is in the constructor. It adds a table to SelectedTables only when the selected names contain the table's exact name, and the comment there admits that names with no match are silently dropped. Take a selection of "Product" and "orders" against a database that holds Product and Orders. Today SelectedTables ends up with Product alone, "Tables" goes into the context with one entry, and nothing tells the user that "orders" has been ignored.

With the new check the selection itself is the same, still one table, but a warning says that the selected name orders is ignored because the case differs from Orders. A name such as "Invoice" with no counterpart at all gets a plainer warning that no table or view has that name. Separating the two matters because the remedies differ: one is a spelling fix, the other probably means a wrong database or a stale selection.

The obvious alternative is to make the selection ignore case. I leave that alone, because it would change which tables are generated, and a database may legitimately hold two names that differ only in case. For the same reason the check looks for an exact match first and stops there, so a near miss seen earlier in the list never produces a false warning when the exact name also exists.

The check lives in a private method rather than inside the selection loop. That loop runs over the tables, whereas the question here runs over the names, so folding one into the other would need extra bookkeeping in the constructor. The cost is a pass over the tables for each selected name, which is small beside the work of rendering templates. It runs only where both the database and the selection are present, so it needs no null handling of its own for either of them.

The second loss is the missing template. OutputFile does nothing when template is null, and OutputString returns String.Empty. Both outcomes are deliberate, and callers may rely on them, so I do not turn them into exceptions. A warning on each path is enough: for the file it names the output that is not written, and for the string it names the template that should have been there.

The third loss is failure while producing output. In OutputFile the directory is created, the StreamWriter is opened and the template is merged with no logging if any of these steps throws. The exception that surfaces may name a template reference or a denied path, but not both the output file and the template. I log the two together with the exception and then use a bare throw, so the same exception object carries on to the caller.

There is a detail worth stating in that message. The writer is opened with false for append, so an existing file is emptied as soon as it opens. If the merge then fails, what is left on disk can be a partial file that looks generated. The error therefore warns that the file may be incomplete. Deleting it or writing through a temporary file would be a change in behaviour, and it goes beyond diagnostics.

The one debug line OutputFile has today asks whether "the codegen_setting's outputdir need to modified?", which reads like a fault on every normal run. I replace it with a statement of the file, the template and the configured output directory, which is the information the question seems to be hinting at. After the writer is closed, an info line confirms the result. For a path such as out/BaseProduct.cs it says created on the first run and overwrote on the second, so the existence test has to come before the writer opens.

OutputString gets the same treatment for a merge that throws: an error naming the template, then the same exception onwards. I know that several form adapters use its return value as their generated code, so the string has to be identical on success. It is, because the merge and the reading of the builder are only enclosed, not altered. I do not log the generated text itself, since some of those adapters already write debug output of their own.

Template loading has a subtler problem. Both handlers build their message by passing already joined text to String.Format. For a missing template at Templates/{Entity}.cs.vm, the braces are read as a malformed placeholder, so a FormatException escapes from the handler and the intended message is never logged or thrown. Plain concatenation gives "read the template failed,Please check if it exists: Templates/{Entity}.cs.vm" with the engine exception inside it. For an ordinary path such as Templates/Entity.cs.vm the thrown text is the same as before.

Those handlers also log only their own text. The parse handler includes a stack trace but not the engine's message, which is the part most likely to say what is wrong in the template. I pass the exception to the logger in both cases, put the parse message in the log text, and add the application base directory to the not-found entry, since a relative path means little without it. The thrown messages keep their wording. Any other exception during setup currently passes by unlogged, so a last handler records it and rethrows it untouched.

Finally, GetTableViewByName returns null when its search ends without a result, and the null probably shows up later as a failure far from the name that caused it. I know that the master and slave search form adapters look tables up this way, and there a warning with the requested name is a direct pointer. The return value remains null, so an adapter that handles it goes on as before.

Tests should capture log events through an in-memory appender. They should pin one warning for "orders" and none for "Product", an unchanged SelectedTables, and no warning when both spellings exist in the database. They should also pin the created and overwrote wording across two runs, a merge failure that is logged and arrives as the same exception, and the braced path giving the template message instead of a FormatException. An adapter whose template is null should still write nothing and return an empty string, now with a warning each time.

@@ -158,7 +158,7 @@
                 if (database != null)
                 {
                     // SelectedTables keeps the order of database.TableViewList, not the order of
-                    // selectedTableNames. Names with no matching table are silently dropped.
+                    // selectedTableNames. Names with no matching table are left out and only logged.
                     foreach (ITableInfo TableInfo in database.TableViewList)
                     {
                         // This match is exact and case-sensitive, unlike GetTableViewByName, which
@@ -169,6 +169,8 @@
                         }
                     }
 
+                    LogUnmatchedTableNames();
+
                     // "Tables" is only set when both the database and the selection are given.
                     // Templates used through the template-only constructor see neither it nor
                     // "DatabaseModel".
@@ -238,7 +240,7 @@
 
             string path;
 
-            // With no template, nothing is written and no exception is raised.
+            // With no template, nothing is written and no exception is raised; a warning is logged.
             if (template != null)
             {
                 //the directory is customed
@@ -265,24 +267,46 @@
                 string fileName = path + FileNamePrefix + FileNameOfOutput + FileExtension;
 
 
-                // The file name may itself hold folders ("Root/Config"), so its own folder is the one made.
-                DirectoryInfo dir = new DirectoryInfo(Path.GetDirectoryName(fileName));
-
-                if (!dir.Exists)
-                {
-                    // Create also builds any missing parent directories.
-                    dir.Create();
-                }
-
-                log.Debug(string.Format(@"the codegen_setting's outputdir need to modified? {0}", fileName));
-
-                // false means an existing file is overwritten, not appended to. Encoding.UTF8
-                // writes a byte order mark at the start of the file.
-                using (StreamWriter writer = new StreamWriter(fileName, false, System.Text.Encoding.UTF8))
-                {
-                    template.Merge(context, writer);
-
-                }
+                // Checked before the writer is opened, because opening it creates the file.
+                bool overwritten = File.Exists(fileName);
+
+                log.Debug(string.Format("writing {0} from the template {1}, the outputdir of codegen_setting is {2}",
+                                        fileName, templateFile, mainSetting.OutputDir));
+
+                try
+                {
+                    // The file name may itself hold folders ("Root/Config"), so its own folder is the one made.
+                    DirectoryInfo dir = new DirectoryInfo(Path.GetDirectoryName(fileName));
+
+                    if (!dir.Exists)
+                    {
+                        // Create also builds any missing parent directories.
+                        dir.Create();
+                    }
+
+                    // false means an existing file is overwritten, not appended to. Encoding.UTF8
+                    // writes a byte order mark at the start of the file.
+                    using (StreamWriter writer = new StreamWriter(fileName, false, System.Text.Encoding.UTF8))
+                    {
+                        template.Merge(context, writer);
+
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // The writer empties the file when it opens it, so a failed merge can leave a
+                    // partial file behind.
+                    log.Error(string.Format("write {0} from the template {1} failed, the file may be incomplete",
+                                            fileName, templateFile), exception);
+                    throw;
+                }
+
+                log.Info(string.Format("{0} {1} from the template {2}",
+                                       overwritten ? "overwrote" : "created", fileName, templateFile));
+            }
+            else
+            {
+                log.Warn("no template is loaded, no file is written for " + FileNameOfOutput);
             }
 
         }
@@ -300,12 +324,23 @@
             // Without a template the result is String.Empty, never null.
             if (template != null)
             {
-                using (StringWriter writer = new StringWriter())
-                {
-                    template.Merge(context, writer);
-                    result = writer.GetStringBuilder().ToString();
-                }
-
+                try
+                {
+                    using (StringWriter writer = new StringWriter())
+                    {
+                        template.Merge(context, writer);
+                        result = writer.GetStringBuilder().ToString();
+                    }
+                }
+                catch (Exception exception)
+                {
+                    log.Error("merge the template " + templateFile + " failed", exception);
+                    throw;
+                }
+            }
+            else
+            {
+                log.Warn("no template is loaded, the output string is empty. The template file: " + templateFile);
             }
 
             return result;
@@ -341,18 +376,28 @@
             {
                 // The engine exception is kept as the inner exception, so the original cause is
                 // not lost when the error is rethrown.
-                String message = String.Format("read the template failed,Please check if it exists: " + templateFile);
-                log.Error(message);
+                // The path is joined, not formatted: a brace in it would make String.Format throw.
+                String message = "read the template failed,Please check if it exists: " + templateFile;
+                log.Error(message + " (the application base directory is " +
+                          AppDomain.CurrentDomain.BaseDirectory + ")", resourceNotFoundException);
                 throw new Exception(message, resourceNotFoundException);
             }
             catch (ParseErrorException parseErrorException)
             {
-                String message = string.Format(
+                String message =
                     "compile the template " + templateFile +
                     " failed when loading, the reason maybe that the template file is illegal. The specific information: " +
-                    parseErrorException.StackTrace);
-                log.Error(message);
+                    parseErrorException.StackTrace;
+                // The engine's own message goes to the log, the stack trace comes with the exception.
+                log.Error("compile the template " + templateFile + " failed: " + parseErrorException.Message,
+                          parseErrorException);
                 throw new Exception(message, parseErrorException);
+            }
+            catch (Exception exception)
+            {
+                // Any other failure reaches the caller unchanged, it is only logged here.
+                log.Error("initialize the template engine failed, the template file: " + templateFile, exception);
+                throw;
             }
 
 
@@ -383,7 +428,50 @@
                 }
             }
 
+            // Only a search without a match gets here, so the result is null.
+            log.Warn(string.Format("no table or view named {0} is found in the database", tableViewName));
+
             return resultTableView;
+        }
+
+        /// <summary>
+        /// log the selected names that match no table or view of the database
+        /// </summary>
+        private void LogUnmatchedTableNames()
+        {
+            foreach (string selectedName in selectedTableNames)
+            {
+                bool matched = false;
+                string similarName = null;
+
+                foreach (ITableInfo tableInfo in database.TableViewList)
+                {
+                    string tableName = tableInfo.Name.Name.ToString();
+
+                    if (string.Equals(tableName, selectedName))
+                    {
+                        matched = true;
+                        break;
+                    }
+
+                    // The selection is case-sensitive, so this name is not selected but worth a hint.
+                    if (string.Equals(tableName, selectedName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        similarName = tableName;
+                    }
+                }
+
+                if (!matched && similarName != null)
+                {
+                    log.Warn(string.Format("the selected name {0} is ignored, its case differs from {1}",
+                                           selectedName, similarName));
+                }
+                else if (!matched)
+                {
+                    log.Warn(string.Format("the selected name {0} is ignored, no table or view has this name",
+                                           selectedName));
+                }
+            }
         }
 
 
